Converting text to a colour fails on the usual web notation: a value like #FF8800 or the short #F80 throws instead of giving a colour. Both forms should be accepted and come out fully opaque, so colours can be entered the way people normally write them. Values that convert today must keep their results.

ToColor first tries Color.FromName, and when the result has an ARGB value of 0 it hands the whole string to Convert.ToInt32 with base 16. A leading # is not a hexadecimal digit, so "#FF8800" is no known name, falls through to the conversion and ends in a FormatException. The short "#F80" goes the same way. Dropping the # by hand does not help much either: "FF8800" converts to 0x00FF8800, which Color.FromArgb reads as alpha 0, red 255, green 136, blue 0, a fully transparent orange.

That second point decides the shape of the solution. Simply trimming the # before the existing conversion would stop the exception but yield an invisible colour. Forcing alpha on every six-digit value would fix that, yet it would alter what "FF8800" returns today, and some caller or saved value may depend on it. So I treat the # as the signal for web notation and handle it separately, ahead of the integer fallback. Under the new lines "#FF8800" gives alpha 255, red 255, green 136, blue 0, and "#F80" has each digit doubled to "FF8800" and gives the same colour. "FF8800" without the # still returns alpha 0.

I accept only three or six digits after the #. An eight-digit form is ambiguous, since web notation puts alpha last while the integer path here expects it first, so I would rather let it reach the existing conversion and throw as it does now. For the digits I use Int32.Parse with AllowHexSpecifier rather than Convert.ToInt32, because the latter tolerates a 0x prefix and would let "#0x1234" through as a colour. A string such as "#GGGGGG" still ends in a FormatException. The check for # guards against null, so a null that gets past Color.FromName still reaches the old conversion.

The summary comment should spell out the accepted forms, including that web colours are always opaque, because the difference between "#FF8800" and "FF8800" is otherwise surprising. Tests should pin down both web forms, lower-case digits, "#000000" coming out as opaque black, "FF8800" keeping alpha 0, a named colour such as "red", and the FormatException for "#80FF8800" and "#GGGGGG".

@@ -126,7 +126,9 @@
         }
 
         /// <summary>
-        /// Converts a string to a Color
+        /// Converts a string to a Color. The string can be a color name, a web color
+        /// like #FF8800 or #F80 (always opaque), or a hexadecimal ARGB value like
+        /// FFFF8800 (without the alpha digits the color is transparent)
         /// </summary>
         /// <param name="c"></param>
         /// <returns></returns>
@@ -134,6 +136,23 @@
         {
             //See if the value is a named color like black, red, yellow
             Color rv = Color.FromName(c);
+
+            //See if the value is a web color like #FF8800 or the short form #F80
+            if (c != null && c.StartsWith("#", StringComparison.Ordinal))
+            {
+                string hex = c.Substring(1);
+
+                //Each digit of the short form stands for two equal digits
+                if (hex.Length == 3)
+                    hex = string.Concat(hex.Select(d => new string(d, 2)));
+
+                //Web colors have no alpha digits so make them opaque
+                if (hex.Length == 6)
+                {
+                    int rgb = Int32.Parse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                    return Color.FromArgb(255, Color.FromArgb(rgb));
+                }
+            }
 
             //If the value is not a color name then see if it is an integer and make the color
             if (rv.ToArgb() == 0)
